The two explicit timing tests report an "average per price item" figure that is not derived from the work done. The total is divided by a fixed 100000 calls times 100, whatever the generated lists actually held, and only whole milliseconds are read. The printed average should reflect the entries the method really processed, at full timer precision, so that hot-path measurements can be compared.

BidsPerformanceTest and AsksPerformanceTest run ExtractDomUpdates 100000 times and wrap only the call in the stopwatch. At the end they print 1000d * stopWatch.ElapsedMilliseconds / 100000 / 100. The 100000 is the loop count. The 100 is a constant that the tests never tie to the data. Each new list is built with generator.Next(100) entries, so from 0 to 99. The old list is the previous iteration's list, and on the first call it is the empty list created with capacity 100. The figure is labelled as time per price item, but the divisor ignores how many items went through the method.

The method compares the old and new lists and returns the levels that differ, so each call probably walks both lists. The honest unit of work is previousPrices.Count plus currentPrices.Count for each timed call. Today the fixed 100 lands near that only by chance: two uniform lengths from 0 to 99 average 49.5 each, about 99 together. If the generator bound is ever changed to stress the hot path with deeper books, the printed average stays off by whatever factor the change introduces, and nothing warns about it. ElapsedMilliseconds also truncates to whole milliseconds. Elapsed.TotalMilliseconds keeps the fraction at no cost.

I keep a running count of processed entries in each test. I add to it just before previousPrices is replaced, because at that point it still holds the old list of the call that was just timed. The count is kept outside the Start/Stop pair, so it adds nothing to the measured time. I considered moving the shared loop into a helper, but that would rewrite both tests entirely. Counting in place keeps the two tests readable side by side and changes only what the average is divided by. The message text stays the same, and so does the assertion on equal array lengths, so nothing is loosened.

The only edge case is a count of zero. That would need every one of the 100000 generated lists to be empty, which is practically impossible. Still, a Math.Max(1L, processedItems) guard avoids printing infinity or NaN, and it never changes a real result. The counter is a long: about ten million entries fits in an int, but a long leaves headroom if the loop or list sizes grow. The comments that explain the old formula, including the worked 5000 ms example in the rising-price test and the "same formula" note in the falling-price test, have to be rewritten to match.

Take a run that accumulates 5000.4 ms over 9900000 processed entries. The present lines read 5000 ms and print 1000*5000/100000/100 = 0.5 microseconds. The new lines print 1000*5000.4/9900000, about 0.505. Now suppose the lists averaged 25 entries each, so 5000000 entries in total, with the same time. The present lines still print 0.5, while the new lines print about 1.0, which is the real cost per entry.

@@ -781,6 +781,9 @@
  
             // Starts empty, so the first timed call reports every generated level as an addition.
             var previousPrices = new List<PriceEntry>(100);
+            // Counts the entries of both lists handed to each timed call, because the method walks
+            // the old and the new list together; the average is taken over this real count.
+            long processedItems = 0;
  
             for (int i = 0; i < 100000; i++)
             {
@@ -811,15 +814,20 @@
  
                 Assert.AreEqual(priceLevels.Length, priceSizes.Length);
  
+                // Both lists are read before previousPrices is replaced, so the old list of this
+                // call is counted together with the new one, outside the measured time.
+                processedItems += previousPrices.Count + currentPrices.Count;
+ 
                 // The new list becomes the old one for the next call, so each call compares two
                 // consecutive random lists.
                 previousPrices = currentPrices;
             }
  
-            // Multiplies the total milliseconds by 1000 to get microseconds, then divides by the
-            // 100000 calls and by 100. The 1000d keeps the division in floating point so fractions
-            // are kept. With a total of 5000 ms: 1000*5000/100000/100 = 0.5.
-            Console.WriteLine("Average one price item processing time: {0} microseconds", 1000d * stopWatch.ElapsedMilliseconds / 100000 / 100);
+            // Elapsed.TotalMilliseconds keeps the fraction of a millisecond that ElapsedMilliseconds
+            // drops. Multiplying by 1000 gives microseconds, which are divided by the entries
+            // actually processed. With 5000.4 ms over 9900000 entries: 1000*5000.4/9900000 is about
+            // 0.505. Math.Max only guards the division if every generated list happened to be empty.
+            Console.WriteLine("Average one price item processing time: {0} microseconds", 1000d * stopWatch.Elapsed.TotalMilliseconds / Math.Max(1L, processedItems));
         }
  
         /// <summary>
@@ -834,6 +842,7 @@
             var stopWatch = new Stopwatch();
  
             var previousPrices = new List<PriceEntry>(100);
+            long processedItems = 0;
  
             for (int i = 0; i < 100000; i++)
             {
@@ -858,14 +867,17 @@
  
                 Assert.AreEqual(priceLevels.Length, priceSizes.Length);
  
+                // Counted before previousPrices is replaced, as in the other timing test.
+                processedItems += previousPrices.Count + currentPrices.Count;
+ 
                 // The new list becomes the old list for the next iteration, so each call compares
                 // consecutive random lists.
                 previousPrices = currentPrices;
             }
  
-            // Same formula as the other timing test: total microseconds divided by 100000 calls
-            // and then by 100.
-            Console.WriteLine("Average one price item processing time: {0} microseconds", 1000d * stopWatch.ElapsedMilliseconds / 100000 / 100);
+            // Same formula as the other timing test: total microseconds, at full timer precision,
+            // divided by the entries of both lists actually processed.
+            Console.WriteLine("Average one price item processing time: {0} microseconds", 1000d * stopWatch.Elapsed.TotalMilliseconds / Math.Max(1L, processedItems));
         }
     }
 }
